A date picker list can only grey out values at its upper end. When the earliest allowed date falls partway through the run, the values before it still look selectable. The only alternative is to start the list later, which hides them.

We want a list to accept a lower limit as well, so earlier values stay listed but are marked unavailable. Code using the list should be able to read where the available part starts and ask for the available value closest to a given one, or learn that there is none. Lists with no lower limit must behave as they do today.

The model lists a run of consecutive integers and knows one limit, LastAvailableValue. In Data the availability flag is the single comparison value <= LastAvailableValue, so everything from the start of the run up to that limit counts as available. Nothing can express "listed, but too early". The only control over the low end is FirstValue itself, and raising that removes the rows instead of greying them.

The need is symmetrical to what already exists for the upper end. The item view picks its grey-out state from the IsAvailable flag, so once the flag is right for early values they should be drawn grey without any work in the view. That makes the model the right place for the rule: it already owns the other half of it, and the consumer only reads a boolean.

I add FirstAvailableValue in the same shape as LastAvailableValue: a nullable backing field, a getter that falls back when nothing is set, and a plain setter. The fallback is FirstValue, the lowest value the run holds, so an untouched model flags exactly what it flags now. I considered a third constructor argument, but the upper limit is assigned after construction, and having one limit in the constructor and the other in a property would be awkward. An optional property also leaves every existing construction as it is.

Take FirstValue 1990 with 30 items, LastAvailableValue 2005 and an earliest allowed year of 1995. Row 3 holds 1992. Under the present comparison 1992 <= 2005 is true, so the row is available and there is no way to say otherwise. With FirstAvailableValue set to 1995 the flag also requires 1992 >= 1995, which is false, so the row is still listed but unavailable. 1995 itself passes both comparisons, and so does 2005, which makes both limits inclusive. If the lower limit is never set, the extra check is 1992 >= 1990 and the answer stays true.

LastAvailableIndex is an index among items, not rows, and the section component uses it to cap where scrolling may come to rest. The lower end needs the same number, so FirstAvailableIndex is FirstAvailableValue minus FirstValue. For 1995 that is 5, which sits at row 6 because of the top padding row. I keep the item-based meaning identical for both, since mixing the two would give off-by-one errors that are easy to miss.

With one limit, keeping a selection valid is one comparison, and the controller does it by hand for days. With two limits each caller would need both comparisons plus an answer for the case where nothing is available. I put that into NearestAvailableValue. For the example model 1992 gives 1995, 2010 gives 2005 and 2000 comes back unchanged. It returns a nullable int, because when the limits cross, say from 2006 to 2005, any number would be an invention. Null makes the caller decide.

The setters accept any integer, and I leave that alone: LastAvailableValue does no checking today, and starting to clamp or throw there could change what callers read back. The nearest-value lookup does have to care, though. If the lower limit were 1980 on a run starting at 1990, a plain clamp would hand back 1985 untouched, a value with no row. So it first narrows the limits to the listed run, and 1985 gives 1990. That needs the last listed value as well, which the LastAvailableValue getter already computes inline. I give that expression a private name, LastValue, and use it in both spots; the default for 1990 and 30 items is still 2019. An empty run ends up with its low bound above its high bound and gives null too.

None of this changes what the picker does until something sets the lower limit. The controller and the section component still handle only the upper end, so they probably need a follow-up to set the new limit and to stop scrolling from resting on a grey early value. The comments that speak only of values beyond the upper limit also have to be reworded, since they would otherwise be wrong.

Tests should pin down that a model without a lower limit flags its first value available, that both limits are inclusive, and that the values one below the lower and one above the upper are unavailable while still listed. For the lookup I want a value below, inside and above the available range, a lower limit outside the run, and crossed limits giving null. One check that FirstAvailableIndex is 0 by default and 5 in the example guards the item-versus-row distinction.

@@ -1,7 +1,7 @@
 /*
  * Single-column table model for a date picker list. It holds a run of consecutive integer values
- * framed by one padding row above and one below. Values beyond LastAvailableValue are still listed
- * but are flagged unavailable.
+ * framed by one padding row above and one below. Values before FirstAvailableValue or beyond
+ * LastAvailableValue are still listed but are flagged unavailable.
  */
 namespace BB.Features.Common.DatePicker.Models
 {
@@ -22,6 +22,11 @@
         /// </summary>
         private int? _lastAvailableValue;
 
+        /// <summary>
+        /// Null until set; the getter then falls back to the first item's value.
+        /// </summary>
+        private int? _firstAvailableValue;
+
         public readonly int FirstValue;
 
         public DatePickerDataModel(int firstValue, int itemsCount)
@@ -32,10 +37,21 @@
             _elementsCount = itemsCount + PaddingItemsCount;
         }
 
+        // With FirstValue 1990 and 30 items, this is 1990 + 30 - 1 = 2019.
+        private int LastValue => FirstValue + _itemsCount - 1;
+
+        /// <summary>
+        /// Lower availability limit, inclusive. Smaller values stay listed but are unavailable.
+        /// </summary>
+        public int FirstAvailableValue
+        {
+            get { return _firstAvailableValue ?? FirstValue; }
+            set { _firstAvailableValue = value; }
+        }
+
         public int LastAvailableValue
         {
-            // With FirstValue 1990 and 30 items, the default is 1990 + 30 - 1 = 2019.
-            get { return _lastAvailableValue ?? (FirstValue + _itemsCount - 1); }
+            get { return _lastAvailableValue ?? LastValue; }
             set { _lastAvailableValue = value; }
         }
 
@@ -44,6 +60,34 @@
         /// 15, which sits at row 16 because of the top padding row.
         /// </summary>
         public int LastAvailableIndex => LastAvailableValue - FirstValue;
+
+        /// <summary>
+        /// An index among items, not rows, like LastAvailableIndex.
+        /// </summary>
+        public int FirstAvailableIndex => FirstAvailableValue - FirstValue;
+
+        /// <summary>
+        /// Returns the listed, available value closest to the given one, or null if the list has no
+        /// available value at all.
+        /// </summary>
+        public int? NearestAvailableValue(int value)
+        {
+            // A limit may be set outside the listed run; the result must still have a row.
+            var lowest = FirstAvailableValue > FirstValue ? FirstAvailableValue : FirstValue;
+            var highest = LastAvailableValue < LastValue ? LastAvailableValue : LastValue;
+
+            if (lowest > highest)
+            {
+                return null;
+            }
+
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            return value > highest ? highest : value;
+        }
 
         public override int RowsCount => _elementsCount;
 
@@ -59,9 +103,9 @@
             }
 
             var value = FirstValue + index.Row - 1;
-            // A value equal to LastAvailableValue is still available; only larger values are
-            // flagged unavailable.
-            return new DatePickerItemViewModel(value <= LastAvailableValue, value);
+            // Both limits are inclusive; only values outside them are flagged unavailable.
+            var isAvailable = value >= FirstAvailableValue && value <= LastAvailableValue;
+            return new DatePickerItemViewModel(isAvailable, value);
         }
     }
 
